The small-talk and brawl cooldowns live in static tables that are never cleaned up. An entry is only dropped when that same hero is checked again. A hero the player never speaks to again, or who dies, keeps an entry for good. Loading or starting another campaign in the same game session carries over every entry from the old one. The tables should belong to the running campaign, and stale entries should disappear by themselves. What a cooldown check or an accepted chat or brawl returns for the current hero must not change.

Today each cooldown is a static dictionary from Hero to the CampaignTime when that hero's cooldown ends. SmallTalkAccepted and BrawlAccepted write an entry for the hero in the current one-to-one conversation. SmallTalkCooldown and BrawlCooldown look that hero up, remove the entry if its time is no longer in the future, and otherwise report that the hero is still on cooldown. The only way an entry ever leaves a table is that branch inside a check for the same hero. The class comment says so: entries live for the session and are pruned only when that hero is checked again.

That causes two problems. Within one campaign, every hero the player chats or brawls with and then ignores keeps an entry forever. A hero who has since died never comes up in a conversation again, so their entry is never removed. Across campaigns it is worse. The tables are static, so they outlive the campaign that filled them. When the player loads a save or starts a new game, the new campaign probably builds fresh Hero instances. The old keys then match nothing, yet they still keep the old campaign's heroes alive. Their CampaignTime values are measured against the old campaign's clock, which means nothing in the new one.

The fix has two parts. First, the tables get an owner: I remember which Campaign they belong to. Whenever a cooldown is read or written, I compare that to Campaign.Current and empty both dictionaries if it differs. Second, every check sweeps its dictionary and drops entries whose time has passed or whose hero IsDead. That way the tables stay about as small as the set of heroes actually on cooldown, without anyone having to remember to clean them.

I considered pruning everything at the top of the check, including the hero being checked. That would be simpler, but it changes what gets logged. For an expired entry, the current code writes "already chatted" and then "Didn't chat yet". If I swept first, only the second message would appear. So the sweep skips the hero under examination. That hero's entry goes through the same contains, log, expire-or-return sequence as now, with the same messages in the same order.

The two check methods are identical apart from the dictionary and the two log strings, so I fold them into one private helper. It takes the table, the hero and both messages. This is the natural place for the campaign check and the sweep, and it stops the two copies from drifting apart. SmallTalkCooldown and BrawlCooldown keep their names and signatures. They still pass Hero.OneToOneConversationHero and still return true only while the stored time IsFuture. The two accept methods likewise write through a small helper that checks the campaign before storing CampaignTime.DaysFromNow. Without that check, an entry written just after a load could be wiped by the next check, which would see the campaign change only then. The day calculation in SmallTalkAccepted and the fixed 14 days for brawls stay as they are.

A worked example. The relation is 0, so SmallTalkAccepted gives 20 - (int)(100 * 19 / 200) = 20 - 9 = 11 days. Checking the same hero on day 5 returns true under both versions. On day 12, both versions log "already chatted", remove the entry, log "Didn't chat yet" and return false. Now take a second hero, chatted with on day 0 at relation 50, which gives 20 - 14 = 6 days, and never met again. Today that entry stays for the rest of the session. With the sweep, the first small-talk cooldown check for anyone after day 6 removes it. If the player then loads a save, the next check or accept sees a different Campaign.Current and starts both tables empty.

Edge cases. Campaign.Current may be null when no campaign is running, for example in a bare test host. The tracked campaign also starts out null, so the two compare equal and nothing is cleared. Calls outside a campaign therefore behave as before. A null conversation hero still ends up in ContainsKey and throws there, as today. The sweep compares keys to null without dereferencing the checked hero, and a Dictionary can never hold a null key, so entry.Key.IsDead is safe. Changing the dictionary inside a foreach would throw, so I collect the stale keys into a list first and remove them afterwards. The sweep runs on every check, and the tables only hold heroes the player recently talked to, so the cost is small.

The same-gender rule in SmallTalkAllowed is unrelated and stays as it is. None of this persists anything. The tables are still in-memory only, so no save format is involved. Reloading mid-session now explicitly forgets cooldowns, where before the entries were probably just unreachable. The class comment describes the old lifetime, so it has to be rewritten to the new rules. The comments on the moved logic move with it.

For tests, the existing sequence must keep passing: accept, then the cooldown check is true, and after expiry it is false, for both small talk and brawls. A useful new case is to accept with two different heroes, let both expire, then check only one. Through the public surface, the other hero's cooldown check must still report false. Accepting that second hero again must give a fresh full cooldown. If the harness can swap Campaign.Current, a further test should show that an entry recorded under one campaign is not on cooldown after a switch.

The rest of the program needs no changes. The behavior class keeps calling the same five public methods with no arguments and gets the same booleans back. Nothing outside this class has to know about the tracked campaign or the sweep.

@@ -7,45 +7,26 @@
     public static class ConversationUtils
     {
         /// <summary>
-        /// Keyed by hero with the time the cooldown ends. Entries live for the session in static
-        /// memory and are pruned only when that hero is checked again.
+        /// Keyed by hero with the time the cooldown ends. Entries belong to the campaign that was
+        /// running when they were recorded and are dropped as soon as another campaign is active.
+        /// Expired entries and entries for dead heroes are pruned whenever a cooldown is checked.
         /// </summary>
         private static Dictionary<Hero, CampaignTime> alreadyChitChatted = new Dictionary<Hero, CampaignTime>();
         private static Dictionary<Hero, CampaignTime> alreadyBrawled = new Dictionary<Hero, CampaignTime>();
+        /// <summary>
+        /// The campaign the cooldown tables currently belong to.
+        /// </summary>
+        private static Campaign trackedCampaign;
 
         public static bool SmallTalkCooldown()
         {
             // Relies on an active one-to-one conversation; the hero is used directly as the key,
-            // so a null hero would make ContainsKey throw.
-            Hero person = Hero.OneToOneConversationHero;
-            if (alreadyChitChatted.ContainsKey(person))
-            {
-                // clear out old entries if present
-                LetsLog.WriteToLog("already chatted");
-                // An expired entry is removed so the hero can chat again; true means still on
-                // cooldown.
-                if (!alreadyChitChatted[person].IsFuture)
-                    alreadyChitChatted.Remove(person);
-                else
-                    return true;
-            }
-            LetsLog.WriteToLog("Didn't chat yet");
-            return false;
+            // so a null hero would make ContainsKey throw. true means still on cooldown.
+            return IsOnCooldown(alreadyChitChatted, Hero.OneToOneConversationHero, "already chatted", "Didn't chat yet");
         }
         public static bool BrawlCooldown()
         {
-            Hero person = Hero.OneToOneConversationHero;
-            if (alreadyBrawled.ContainsKey(person))
-            {
-                // clear out old entries if present
-                LetsLog.WriteToLog("already brawled");
-                if (!alreadyBrawled[person].IsFuture)
-                    alreadyBrawled.Remove(person);
-                else
-                    return true;
-            }
-            LetsLog.WriteToLog("Didn't brawl yet");
-            return false;
+            return IsOnCooldown(alreadyBrawled, Hero.OneToOneConversationHero, "already brawled", "Didn't brawl yet");
         }
         public static bool SmallTalkAllowed()
         {
@@ -79,7 +60,7 @@
                 daysFromLast = 20 - (int)((relation + 100.0f) * 19.0f / 200.0);    // interpolate a value between 1-20 days
             }
             // Overwrites any earlier entry, so the latest accepted chat sets the cooldown.
-            alreadyChitChatted[person] = CampaignTime.DaysFromNow(daysFromLast);
+            StartCooldown(alreadyChitChatted, person, daysFromLast);
         }
 
         public static void BrawlAccepted()
@@ -87,7 +68,57 @@
             Hero person = Hero.OneToOneConversationHero;           // get the current person we're speaking with
             int daysFromLast = 14;
             // Brawling has a fixed 14-day cooldown regardless of relation.
-            alreadyBrawled[person] = CampaignTime.DaysFromNow(daysFromLast);
+            StartCooldown(alreadyBrawled, person, daysFromLast);
+        }
+
+        private static void EnsureCurrentCampaign()
+        {
+            // Heroes and times from an earlier campaign mean nothing in the one now running,
+            // so loading or starting a campaign starts both tables afresh.
+            Campaign current = Campaign.Current;
+            if (trackedCampaign != current)
+            {
+                alreadyChitChatted.Clear();
+                alreadyBrawled.Clear();
+                trackedCampaign = current;
+            }
+        }
+
+        private static bool IsOnCooldown(Dictionary<Hero, CampaignTime> cooldowns, Hero person, string activeMessage, string clearMessage)
+        {
+            EnsureCurrentCampaign();
+            PruneStale(cooldowns, person);
+            if (cooldowns.ContainsKey(person))
+            {
+                // clear out old entries if present
+                LetsLog.WriteToLog(activeMessage);
+                // An expired entry is removed so the hero can talk again.
+                if (!cooldowns[person].IsFuture)
+                    cooldowns.Remove(person);
+                else
+                    return true;
+            }
+            LetsLog.WriteToLog(clearMessage);
+            return false;
+        }
+
+        private static void PruneStale(Dictionary<Hero, CampaignTime> cooldowns, Hero person)
+        {
+            // The hero being checked is left alone so its own entry is handled, and logged, as before.
+            List<Hero> stale = new List<Hero>();
+            foreach (KeyValuePair<Hero, CampaignTime> entry in cooldowns)
+            {
+                if (entry.Key != person && (entry.Key.IsDead || !entry.Value.IsFuture))
+                    stale.Add(entry.Key);
+            }
+            foreach (Hero hero in stale)
+                cooldowns.Remove(hero);
+        }
+
+        private static void StartCooldown(Dictionary<Hero, CampaignTime> cooldowns, Hero person, int days)
+        {
+            EnsureCurrentCampaign();
+            cooldowns[person] = CampaignTime.DaysFromNow(days);
         }
 
     }
